A player who is stuck on a frame gets no help. A wrong click plays the bad sound at most, and the correct word never draws attention to itself. This holds however many times the player misses and however long the frame has been waiting.

The game should point out the correct word for the frame that is waiting in two cases: after a set number of wrong clicks on that frame, and after the frame has waited a set time with no correct click. Designers should be able to tune both thresholds or turn either one off. Scoring and the round flow must stay as they are.

Today the game handles a wrong click in one place, the else branch of the `index == goodIndex` test in `ImageClicked`. That branch asks `IsUniqueBadAnswer(target)`, and only if it returns true does it call `RegisterAnswer(target,false)` and play `badFXSoundClip`. Nothing else happens. The frame keeps blinking through `DoBlink`, and the correct word looks exactly like the others. A young player who keeps picking the wrong word, or who simply stops, can stay on the same frame forever.

The correct word for the waiting frame is already known at every moment. `DoAsk` fills `goodImageIndex1` and `goodImageIndex2` from the child names, and `currentCadruIndex` says which of the two is wanted. `ImageClicked` picks between them with an if/else. Because I need the same choice from the hint code, I move that choice into a small `CurrentGoodIndex()` helper, and `ImageClicked` calls it. The comment that says the answer is checked only against the waiting frame stays above that line and stays true.

The hint itself should be visible but must not fight the existing motion. `DoBlink` toggles the frame's active state, and a correct word is moved with `DOMove`. So I animate the word's scale instead, with DOTween's `DOPunchScale`. The file already uses DOTween, and a punch returns the transform to its starting scale when it completes. I keep the returned `Tweener` in a field, `hintTween`, so it can be killed. I also record every word's `localScale` once in `Start`, next to `wordOriginalPositions`, so a tween killed halfway never leaves a word bigger or smaller than it should be. A tween could be interrupted by a correct click or by the next round.

I considered other ways to show the hint. I could make the correct word blink like the frame, but that would mean a second self-restarting coroutine sharing the pattern of `doBlink`. `StopCoroutine(doBlink)` is already delicate because `DoBlink` replaces `doBlink` with a new enumerator each time, and a second chain of that kind would be easy to get wrong. Moving the word partway toward the frame would muddle the meaning of the `DOMove` that marks a correct answer. A punch scale with an explicit stop is the smallest thing that stays out of both paths.

There are two triggers, each with a public field a designer can set in the inspector. The first is `hintAfterWrongClicks`, which defaults to 2; at 0 the wrong-click hint is off. The second is `hintAfterSeconds`, which defaults to 8; at 0 or less the idle hint is off. `hintPunchScale` sets how far the word swells, and a private `hintTime`, following the existing `moveTime`, sets how long one punch lasts. The idle trigger uses `Invoke("ShowIdleHint", ...)` and `CancelInvoke`, the same string-based Invoke pattern the file already uses for `NextRound` and `EndGame`. `ShowIdleHint` schedules itself again, so the word keeps pulsing every `hintAfterSeconds` while the frame waits.

I count wrong clicks in `wrongClicksOnFrame` on every wrong click, not only when `IsUniqueBadAnswer` returns true. That method probably filters repeats so a word is scored as wrong only once. Clicking the same wrong word again, however, is a sign the player is stuck, which is exactly when the hint should help. Scoring keeps going through `IsUniqueBadAnswer` as before, and the count only feeds the hint. Once the count reaches the threshold, every further wrong click on that frame asks for the hint again. A hint that is still running is not restarted.

Resetting must happen at exactly the points where a frame starts waiting. There are two. The first is the end of `DoAsk`, just before `canClick = true`, when frame 0 of a new item starts blinking. The second is the else branch of `TargetMoveDone`, just before `canClick = true`, when frame 1 appears. Both call `StartFrameHints()`. It stops any hint, resets the counter to 0 and schedules the idle hint. I update the comment above the `canClick = true` in `DoAsk`. Without the reset, the wrong clicks from frame 0 would carry over, and the second frame would hint on its first miss.

Stopping must happen when a frame stops waiting, which is the correct-click branch. Right after `StopCoroutine(doBlink)` I call `StopHint()`. It cancels the pending `ShowIdleHint`, kills `hintTween` if it is still active, and puts every word back to its recorded scale before the `DOMove` starts. Restoring all words, not just the hinted one, is cheap, and it means `StopHint` has to know nothing about which word was pulsing. After the second correct click no new frame opens, so nothing is scheduled again. `EndGame` or `NextRound`, both invoked after 2 s, therefore run with no hint pending. `NextRound` goes through `DoAsk`, which resets again.

`ShowHint` guards itself in three ways. It does nothing while `canClick` is false, which covers the stretch between a correct click and the next frame being ready. An idle invoke that somehow survived would then stay silent. It does nothing when `CurrentGoodIndex()` is below 0 or at or beyond `words.Length`, because `DoAsk` leaves a good index at -1 when no child name contains the matching corect tag. In that case there is no word to point at, and indexing `words[-1]` would throw. It also does nothing while a previous punch is still active, so rapid wrong clicks do not stack tweens on the same transform.

Take a concrete case with the defaults. Frame 0 is waiting and `goodImageIndex1` is 2. The player clicks `words[0]` and then `words[1]`. Today both clicks go through `IsUniqueBadAnswer`, each may be scored and may play the bad sound, and nothing else changes. With the new lines the first click sets `wrongClicksOnFrame` to 1 and nothing visible happens beyond the old behaviour. The second click sets it to 2, which meets `hintAfterWrongClicks`, and `words[2]` punches its scale by 0.2 over 0.6 s. If the player then clicks `words[2]`, `StopHint` restores its scale, the word moves to the frame, and when frame 1 opens the count starts again at 0.

A second case is a player who does nothing. Today frame 0 blinks indefinitely. With the new lines, 8 s after `DoAsk` the correct word punches once, and again every 8 s until it is clicked. With `hintAfterSeconds` set to 0, no idle invoke is ever scheduled. With `hintAfterWrongClicks` set to 0, only the idle path can show a hint. With both set to 0 the game behaves as it does today.

The class's callers build it through a generic test helper and never read these fields. Every new member is additive, and nothing existing is renamed. Scoring calls and their order, the sounds, the blink, the 2 s pauses and the end-of-game condition are all untouched. A caller sees only the new public fields and the hint animation itself.

A test should check these points. A second wrong click on a frame starts a scale tween on the correct word, and the first does not. A correct click leaves every word at its original `localScale`, even when it interrupts a punch. The counter resets when frame 1 opens. Setting both thresholds to 0 produces no tween at all. An item whose words lack a corect tag never throws from the hint path.

@@ -37,6 +37,27 @@
     private bool canClick;
 
     /// <summary>
+    /// Wrong clicks on the waiting frame after which its correct word is pointed out; 0 turns the
+    /// wrong-click hint off.
+    /// </summary>
+    public int hintAfterWrongClicks = 2;
+    /// <summary>
+    /// Seconds a frame may wait without a correct click before its correct word is pointed out,
+    /// repeated while it keeps waiting; 0 or less turns the idle hint off.
+    /// </summary>
+    public float hintAfterSeconds = 8f;
+    public float hintPunchScale = 0.2f;
+
+    private float hintTime = 0.6f;
+    private int wrongClicksOnFrame;
+    private Tweener hintTween;
+    /// <summary>
+    /// A hint punches a word's scale, so the start scales are recorded once and restored whenever
+    /// a hint is stopped.
+    /// </summary>
+    private Vector3[] wordOriginalScales;
+
+    /// <summary>
     /// Slots in words whose shown child is the first and second correct answer; each stays -1 when
     /// no child name matches, so no click counts as correct for that frame.
     /// </summary>
@@ -73,9 +94,11 @@
         // Starts at -1 so the first sequential increment in DoAsk lands on child 0.
         currentSentenceIndex = -1;
         wordOriginalPositions = new Vector3[words.Length];
+        wordOriginalScales = new Vector3[words.Length];
         for (int i = 0; i < words.Length; i++)
         {
             wordOriginalPositions[i] = words[i].transform.position;
+            wordOriginalScales[i] = words[i].transform.localScale;
             // Each word keeps this handler, except that a correct word is unsubscribed until
             // NextRound adds it back.
             words[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += ImageClicked;            
@@ -146,7 +169,8 @@
         currentCadruIndex = 0;
         sManager.CleanUp();
         sManager.StopAll();
-        // Sounds are stopped before clicks are allowed again.
+        // Sounds are stopped and the hints restarted for frame 0 before clicks are allowed again.
+        StartFrameHints();
         canClick = true;
     }
 
@@ -170,23 +194,16 @@
                 // slot unless that slot is also -1.
                 int index = Array.IndexOf(words, target);
 
-                int goodIndex = -1;
-
                 // The answer is checked only against the frame now waiting, so the second word
                 // clicked first counts as wrong.
-                if (currentCadruIndex == 0)
-                {
-                    goodIndex = goodImageIndex1;
-                }
-                else
-                {
-                    goodIndex = goodImageIndex2;
-                }
+                int goodIndex = CurrentGoodIndex();
 
                 if (index == goodIndex)
                 {
                     canClick = false;
                     StopCoroutine(doBlink);
+                    // A running hint is stopped and every word's scale put back before the move.
+                    StopHint();
                     // The blink may have left the frame hidden at the moment of the click, so it
                     // is shown before the word lands.
                     if (cadre[currentSentenceIndex][currentCadruIndex].gameObject.activeSelf == false)
@@ -211,6 +228,14 @@
                 }
                 else
                 {                                                        
+                    // Every wrong click counts towards the hint, even a repeated one that is not
+                    // scored again.
+                    wrongClicksOnFrame++;
+                    if (hintAfterWrongClicks > 0 && wrongClicksOnFrame >= hintAfterWrongClicks)
+                    {
+                        ShowHint();
+                    }
+
                     // Wrong clicks are scored and sounded only when IsUniqueBadAnswer returns
                     // true.
                     if (IsUniqueBadAnswer(target))
@@ -266,6 +291,8 @@
             cadre[currentSentenceIndex][currentCadruIndex].gameObject.SetActive(true); 
             doBlink = DoBlink(cadre[currentSentenceIndex][currentCadruIndex].gameObject);
             StartCoroutine(doBlink);
+            // The second frame starts with no wrong clicks and a fresh idle timer.
+            StartFrameHints();
             canClick = true;
         }
     }
@@ -284,4 +311,66 @@
         die();
     }
 
+    private int CurrentGoodIndex()
+    {
+        return currentCadruIndex == 0 ? goodImageIndex1 : goodImageIndex2;
+    }
+
+    private void StartFrameHints()
+    {
+        StopHint();
+        wrongClicksOnFrame = 0;
+        if (hintAfterSeconds > 0f)
+        {
+            Invoke("ShowIdleHint", hintAfterSeconds);
+        }
+    }
+
+    private void StopHint()
+    {
+        CancelInvoke("ShowIdleHint");
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Kill();
+        }
+        hintTween = null;
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i].transform.localScale = wordOriginalScales[i];
+        }
+    }
+
+    private void ShowIdleHint()
+    {
+        ShowHint();
+        // Keeps pointing at the word while the frame is still waiting.
+        if (hintAfterSeconds > 0f)
+        {
+            Invoke("ShowIdleHint", hintAfterSeconds);
+        }
+    }
+
+    private void ShowHint()
+    {
+        if (!canClick)
+        {
+            return;
+        }
+
+        // No hint when the frame has no matching word or a punch is still running.
+        int goodIndex = CurrentGoodIndex();
+        if (goodIndex < 0 || goodIndex >= words.Length)
+        {
+            return;
+        }
+        if (hintTween != null && hintTween.IsActive())
+        {
+            return;
+        }
+
+        Transform hinted = words[goodIndex].transform;
+        hinted.localScale = wordOriginalScales[goodIndex];
+        hintTween = hinted.DOPunchScale(Vector3.one * hintPunchScale, hintTime, 6, 0.5f);
+    }
+
 }
